The test helpers can only wait a fixed number of seconds after a tap (the Tap seconds argument, or Host.Wait on its own). A test that needs a panel, button or table row to appear has to guess a delay long enough for every transition. A guess that is too long slows the suite, and one that is too short fails with only "is not active" and no word of waiting. Tests need a way to play until an object becomes active, or stops being active, within a time limit. When the limit runs out, the test should fail with a message that says what was awaited and for how long.

Today `Play` moves the game forward only by fixed amounts. `Tap` touches the object that `Find` returns, then calls `Host.Wait(seconds)`. `Active` answers once, at the current moment, whether `Program.FindActive` sees the object. The navigation helpers `ToTitle`, `ToGarage` and `ToGame` are built from those fixed waits (5, 1, 2 seconds). A test that wants the next screen must pick a number. If the transition takes longer than that number, the next `Find` asserts with "<name> is not active". The message does not show that the test was waiting for the object, only that it wasn't there.

What is missing is a condition-based wait: keep advancing play in small steps until the object is active, and give up after a timeout. The opposite is also useful, waiting until something has gone away, such as a loading screen or a closing panel. Tests already do one-shot checks like `Assert.False(Play.Active("LevelsObject"))`. Their waiting counterparts belong next to `Active`, so that is where I put them.

I add a polling step shared by both waits, 0.1 seconds of play between looks, as a private constant beside `saves`. I also add `Until(nameOrPath, timeout = 10)`, which returns the GameObject once it is active, and `UntilGone(nameOrPath, timeout = 10)`, which returns once `Active` is false. Both go through `Program.FindActive` exactly as `Find` and `Active` do. That way "active" means the same thing everywhere in the helper, paths included. The last piece is `TapUntil(nameOrPath, next, timeout)`: it touches the same way `Tap` does and then waits for `next`. That is the pattern the fixed-second `Tap` is currently standing in for.

I keep the existing navigation helpers on their fixed waits instead of rewriting them on top of `Until`. `ToTitle` waits 5 seconds so that the splash and the loading transition finish, not just so that some object turns up. A title button may be active before the transition has settled, and then a tap could land mid-animation. Changing those timings would also change what every existing test sees, and nothing here asks for that. Likewise `Tap` keeps its signature and behaviour. Callers that pass seconds get exactly what they get today.

The loop looks first and waits second. If the object is already active, `Until` returns at once with no play advanced, and `UntilGone` on an absent object also returns immediately. The timeout check comes after a failed look and before the next `Host.Wait`. So the last look happens at the first accumulated time that is not below the timeout, and then the assertion fails. For a timeout of 0 that is a single look with no play. In `Until` the `for` loop has no exit other than the return or the throw from `Assert.True`. The compiler therefore sees no path that falls off the end without a value, and nothing is returned on timeout.

Here is an example. Suppose a panel becomes active 0.35 seconds after a tap. `Tap("PlayButton", 0.3f)` followed by `Find` fails with "... is not active". `Tap("PlayButton", 1)` passes but spends 1 second. `TapUntil("PlayButton", "PacksTable/element00")` looks at 0, 0.1, 0.2 and 0.3 without success and finds the panel at the look after about 0.4 seconds of play, then returns it. With `Until("StoreDiamondsLabel", 2)` on a label that never appears, the test looks until the accumulated wait stops being below 2. It then fails with "StoreDiamondsLabel did not become active within 2 seconds". Float accumulation of 0.1f makes those times approximate, which does not matter for a limit given in seconds.

The messages follow `Find`'s style: the name or path first, then what went wrong. `UntilGone` says "was still active after N seconds", so a failure tells apart "never came" from "never left". The step being a constant, not a parameter, keeps the call sites short. If a test ever needs finer timing, it can still use `Host.Wait` directly.

A test should pin down three things. `Until` returns the same object `Find` would give once it is active, without advancing play when it is already there. It asserts with the timeout in its message when the object never shows. And `UntilGone` returns after a panel is closed, for example after leaving the settings panel that `Top` reports. Nothing saved, no analytics event and no callers' behaviour changes. The helpers only read state and advance play.

@@ -13,6 +13,9 @@
 static class Play
 {
 	static readonly string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+	/// <summary>The seconds of play between two looks when waiting for an object.</summary>
+	const float step = 0.1f;
 
 	/// <summary>A new run from the first scene; keepSave keeps what the last run saved.</summary>
 	public static void Start(bool keepSave = false, SystemLanguage language = SystemLanguage.English)
@@ -84,9 +87,39 @@
 		Host.Wait(seconds);
 	}
 
+	/// <summary>A touch on the active object of that name or path, then play until the next one is active.</summary>
+	public static GameObject TapUntil(string nameOrPath, string next, float timeout = 10)
+	{
+		Host.Tap(Find(nameOrPath));
+		return Until(next, timeout);
+	}
+
 	public static bool Active(string nameOrPath)
 	{
 		return Program.FindActive(nameOrPath) != null;
+	}
+
+	/// <summary>Play until the object of that name or path is active, for at most timeout seconds.</summary>
+	public static GameObject Until(string nameOrPath, float timeout = 10)
+	{
+		for (float waited = 0; ; waited += step)
+		{
+			GameObject go = Program.FindActive(nameOrPath);
+			if (go != null)
+				return go;
+			Assert.True(waited < timeout, nameOrPath + " did not become active within " + timeout + " seconds");
+			Host.Wait(step);
+		}
+	}
+
+	/// <summary>Play until the object of that name or path is no longer active, for at most timeout seconds.</summary>
+	public static void UntilGone(string nameOrPath, float timeout = 10)
+	{
+		for (float waited = 0; Active(nameOrPath); waited += step)
+		{
+			Assert.True(waited < timeout, nameOrPath + " was still active after " + timeout + " seconds");
+			Host.Wait(step);
+		}
 	}
 
 	public static string Text(string name)
